A stereotype behaviour that already exists but has no state machine yet comes back with whatever owner the factory assigned, even when its parent is known. The code itself notes that this owner is not correct. Such a behaviour should report its parent as the owner, as a behaviour without a source entity already does, so clients do not work with a wrong owner.

CopyFromEntity sets OwnerEntityId in two separate branches. With a source entity, it looks only at sourceEntity.StateMachine, and when that is null it leaves the property alone. Without a source entity, it uses parentEntity. Both carry the remark that the factory does not set the owner correctly, so the gap lies in between: a source entity with no StateMachine keeps a value the code already distrusts, although parentEntity may be at hand. The comment on context mentions a sourceEntity that is a default instance, and such an instance probably has no state machine.

I want the owner decided once, ahead of the branching on sourceEntity: the state machine if there is one, otherwise the parent if there is one. Adding a parent fallback inside the first branch would also work, but it would repeat the rule that the other branch already holds, and that split is how the case was missed. I keep the two GetEntityId calls with the same arguments as today, so nothing depends on how that method treats a differently typed argument. The StereoType handling stays as it is; whether an existing behaviour without a stereotype should get an initialised one is a separate question.

Take a source entity whose StateMachine is null, read under parent P. Today OwnerEntityId stays at the factory's value; afterwards it is the id of P. Take a source entity with state machine M under the same P: it gives the id of M both before and after, because the state machine still wins. With no source entity and parent P, the result is the id of P in both cases.

If both the state machine and the parent are null, the factory's value still stands, since there is nothing better to use. A test should pin down these four combinations, above all the first, and the precedence of M over P. One thing still has to be checked: that callers pass the owning object as parentEntity for existing behaviours too, as the branch without a source entity already assumes.

@@ -31,6 +31,15 @@
       // data is initialised against the owner instead of a default instance.
       object context = parentEntity; // Used in entity lookup in case that sourceEntity is a default instance
 
+      // set the owner (is not set correctly by Factory)
+      if (sourceEntity != null && sourceEntity.StateMachine != null) {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachine);
+      } else if (parentEntity != null) {
+        // A new behaviour, or one without a state machine yet, takes its owner from the parent.
+        // When there is no parent either, OwnerEntityId keeps whatever the factory put there.
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      }
+
       if (sourceEntity != null) {
         GrandChildCounts grandChildCounts = null;
 
@@ -47,20 +56,7 @@
           // stereotype gets null.
           resultViewData.StereoType = ViewDataServiceFactory.QueryViewData<BehaviourContextStereoTypeViewData>(session, sourceEntity.StereoType, childDepth, filter, grandChildCounts);
         }
-
-        // set the owner (is not set correctly by Factory)
-        if (sourceEntity.StateMachine != null) {
-          // The owner comes from the state machine; when that is null, OwnerEntityId keeps
-          // whatever the factory put there.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachine);
-        }
       } else {
-        // set the owner (is not set correctly by Factory)
-        if (parentEntity != null) {
-          // A new, unsaved behaviour takes its owner from the parent it is being created under.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }
-
         // StereoType
         resultViewData.StereoType = ViewDataServiceFactory.InitViewData<BehaviourContextStereoTypeViewData>(session, context, childDepth, filter);
       }
